The health bar on the player HUD gives no warning when health runs low. The face switches to the beaten picture below 30 percent, but the green bar only gets shorter. In the heat of a fight that is easy to miss. When health falls into the beaten range, the green bar should blink with a red tint, and it should stop as soon as health recovers. Some screens may not want the flashing, so there should be a public switch, BlinkLowHealth, that turns it off. A panel with no low-health state should look exactly as it does today.

Right now the panel draws the green bar in the same way whatever the health is. `UpdateGreenBar` sets `srcGreenBar.Width` to `126*value/maxValue`, or to 0 when `maxValue` is 0. `Draw` then copies that slice of the atlas with `Color.White` and skips it when the width is 0. The only sign of danger is in `Update`, which picks face 2 when the fraction is below `0.3f`. The bar and the face report the same `hp`/`maxhp` pair, because the game screen passes the same values to `UpdateGreenBar` and `Update`. That makes the bar a natural place for a second, louder cue.

The tint goes into the colour argument of the green bar's `batch.Draw` call. It is the only tint I can apply without relying on anything else. The frame, the eyes and the faces are drawn through `SpriteDrawer`, and I have no colour hook on it. The bars, though, go straight through `SpriteBatch.Draw`, which already takes a `Color`. Changing `Color.White` to a computed colour gives a red multiply over the green fill, and the bar's shape stays as it is.

The threshold has to match the face, or the bar would blink while the face still looks merely hurt. So I pull `0.3f` out into a constant, `lowHealthFraction`, and use it both in `Update` and in the new low-health test. `Update` behaves exactly as before. The existing comment there still holds: 25 of 100 gives 0.25 and face 2. The test sits inside `UpdateGreenBar`, under the existing `maxValue!=0` guard, and uses float division: `lowHealth=((float)value/(float)maxValue)<lowHealthFraction`. `lowHealth` is reset to false next to the width reset, so a `maxValue` of 0 never blinks. That case has width 0 anyway and is not drawn. I could derive the state from `selector==2` instead. But that would couple the bar to whichever update method the caller happens to run last. It would also mean the bar blinks with a stale value if only `Update` is called. Keeping the test beside the width keeps the bar consistent with its own input.

`Draw` gets no game time, so blinking has to count Draw calls. The counter is `blinkFrame`, with a period of `blinkPeriod` (30). While low health is active and `BlinkLowHealth` is true, each draw of the green bar advances the counter modulo 30. The bar is red while the counter is below 15 and white otherwise. When the state is off, the counter resets to 0, so the next low-health episode starts on a red half. The counter only moves inside the `srcGreenBar.Width!=0` branch, so an empty bar does not tick it. The blink speed depends on how often the screen draws. At typical frame rates that means about one cycle per half second, which is acceptable for a HUD cue.

The switch is a public field, `BlinkLowHealth`, defaulting to true. A screen that wants a calm HUD can turn it off without touching the health logic. When it is false, the code takes the else branch, so the bar stays white and the counter stays reset. Turning it back on during low health starts cleanly on red.

Some examples. With `UpdateGreenBar(20,100)`, the width is 2520/100 = 25 as before. Today it is drawn white. With the change `lowHealth` is true, and the bar is red for counter values 1 through 14, white for 15 through 29, and red again at 0. With `UpdateGreenBar(30,100)` the width is 37. The fraction is 0.3, which is not below 0.3, so the bar stays white, and `Update(30,100)` picks face 1, which matches. Negative values already give a negative width today; I leave that alone, and a negative fraction will simply count as low.

Nothing else needs to change. The blue bar and the circle keep `Color.White`, and the draw order is untouched. The comment saying that the bars scale by `scaleY` and that empty fills are skipped stays true. Callers that only pass values keep compiling and see the new blink only below the face threshold.

A test should check three things. `lowHealth` should follow the 0.3 boundary exactly: 29 of 100 sets it, 30 of 100 does not. A `maxValue` of 0 must leave it false. And after a blinking frame, a recovery should reset the counter so the next episode begins red. Drawing with `BlinkLowHealth` false should always pass white for the green bar.

@@ -41,6 +41,21 @@
 		Rectangle srcCircle=new Rectangle(284,268,80,80);
 		Rectangle srcGreenBar=new Rectangle(282,368,126,32);
 		Rectangle srcBlueBar=new Rectangle(282,400,135,32);
+
+		/// <summary>
+		/// Health fraction below which the beaten face is picked and the green bar blinks.
+		/// </summary>
+		const float lowHealthFraction=0.3f;
+		/// <summary>
+		/// Number of Draw calls in one blink cycle of the green bar; the first half is tinted red.
+		/// </summary>
+		const int blinkPeriod=30;
+		bool lowHealth;
+		int blinkFrame;
+		/// <summary>
+		/// Set to false to keep the green bar white even when health is low.
+		/// </summary>
+		public bool BlinkLowHealth=true;
 
 		Vector2 greenBarPos=new Vector2(0,0);
 		Vector2 blueBarPos=new Vector2(0,0);
@@ -102,7 +117,7 @@
 			// The thresholds pick the face: 25 of 100 gives 0.25 and face 2, 50 of 100 gives face
 			// 1, and 75 or more gives face 0. A maxValue of 0 gives infinity or NaN, which fails
 			// both tests and leaves face 0.
-			if(value01<0.3f){
+			if(value01<lowHealthFraction){
 				selector=2;
 				return;
 			}
@@ -134,9 +149,13 @@
 		public void UpdateGreenBar(int value,int maxValue){
 			
 			srcGreenBar.Width=0;
+			lowHealth=false;
 			
 			if(maxValue!=0){
 				srcGreenBar.Width=126*value/maxValue;
+				// Same test as the face thresholds, so the blink starts together with the beaten
+				// face. For example, 25 of 100 gives 0.25 and blinks, 30 of 100 does not.
+				lowHealth=((float)value/(float)maxValue)<lowHealthFraction;
 			}
 		}
 
@@ -168,11 +187,21 @@
 					);
 			}
 			if(srcGreenBar.Width!=0){
+				Color greenBarColor=Color.White;
+				if(lowHealth && BlinkLowHealth){
+					blinkFrame=(blinkFrame+1)%blinkPeriod;
+					if(blinkFrame<blinkPeriod/2){
+						greenBarColor=Color.Red;
+					}
+				}
+				else{
+					blinkFrame=0;
+				}
 				batch.Draw(
 					guiTexture,
 					greenBarPos,
 					srcGreenBar,
-					Color.White, 
+					greenBarColor, 
 					0.0f,
 					Vector2.Zero,
 					scaleY,
